Turning the FPS display off and later on again makes the first rate it shows far too low, because the time spent hidden is counted as measured time. The first rate after each turn-on should cover only the time since then, so that the number can be trusted.

Unity runs Update only while the component is enabled, and UpdateDisplay ties enabled to showFPS. So while the display is hidden, no frames are counted, yet the clock runs on. The start of the measuring window, lastTime, is set in Start, which Unity calls only once in the component's life. Update presumably moves it forward after each finished rate, but nothing touches it when the display comes back: UpdateDisplay only assigns enabled. The window then still begins before the display was hidden, and any frames counted in the unfinished window are carried over too.

Assume the rate is the frame count over the seconds since lastTime. Say 30 frames are counted in half a second, the display is hidden for 60 seconds, and then it is shown again. The next Update has about 31 frames over about 60.5 seconds, or roughly 0.51 FPS, for a game that runs at 60. With a fresh window, the same turn-on starts from zero frames and the current time, so 60 frames over the next second give 60 FPS.

The place to fix this is UpdateDisplay, since both SetAllParams and the ShowFPS setter are meant to take effect through it. The restart has to depend on the change from hidden to shown, not merely on showFPS being true. The checkbox controller assigns ShowFPS from its checkbox value, and assigning true while the display is already on should not throw away a window in progress. Reading enabled before it is overwritten gives that distinction without another field. Ignoring unusually long windows in Update would be weaker, because a real stall also makes a long window and its low rate is worth seeing.

Start needs the same two values set, so it can share the helper. If the display is requested before Start has run, enabled is normally still true and UpdateDisplay does not restart anything, but Start then does. The previous rate probably stays on the label until the first new one is ready, which I leave alone. A test should hide the display for several seconds, show it again and check that the first new rate matches the real one, and also that setting ShowFPS to true twice does not reset the count.

@@ -3,7 +3,8 @@
  * second, while showFPS is set. UpdateDisplay makes the component's enabled flag follow showFPS,
  * so Unity only calls Update and OnGUI while the display is on. For that reason showFPS should be
  * changed through SetAllParams or the ShowFPS setter, not by writing the field. Update counts
- * frames and turns the count into a rate, and OnGUI only reads the latest rate.
+ * frames and turns the count into a rate, and OnGUI only reads the latest rate. The count and its
+ * start time begin afresh whenever the display is turned on, so hidden time never enters a rate.
  */
 using UnityEngine;
 
@@ -35,8 +36,7 @@
     {
         fontStyle = new GUIStyle();
         UpdateDisplay();
-        // A DateTime tick is 100 ns, so dividing by 10000 gives milliseconds.
-        lastTime = System.DateTime.Now.Ticks / 10000;
+        RestartMeasurement();
     }
     
     void Update()
@@ -80,7 +80,18 @@
     }
     
      void UpdateDisplay () {
-        enabled = ShouldShow();
+        bool show = ShouldShow();
+        // Only a change from hidden to shown restarts; a repeated "on" keeps the running count.
+        if (show && !enabled) {
+            RestartMeasurement();
+        }
+        enabled = show;
+    }
+
+    void RestartMeasurement() {
+        frames = 0;
+        // A DateTime tick is 100 ns, so dividing by 10000 gives milliseconds.
+        lastTime = System.DateTime.Now.Ticks / 10000;
     }
 
     bool ShouldShow() {
